Refreshing the normal upgrade panel while it is on screen leaves it half updated. Handing it new equipment data switches the background and fills the matching sub-node straight away. The equipment name and the visible sub-node stay on the previous state until the panel is activated again. A piece that has just reached its maximum can therefore sit under the wrong node. Let callers opt in to having an already visible panel show the new state as soon as it gets the data. A hidden panel must stay hidden, and callers who do not opt in must see no difference.

The work of presenting an equipment piece is split between two calls. SetData stores the choice of sub-node, toggles m_imgBg from the property count and passes the equipment to m_currentNode. Active then shows that node, writes m_equipName and hides the other node through ResetOtherDisacitive. The comment on SetData says as much: the choice only becomes visible on the next Active call.

That split is fine when the panel is filled first and opened afterwards. It is awkward when the panel is already open, because SetData is not entirely invisible: m_imgBg changes at once, while the name and the visible node wait. Between the two calls the background belongs to the new equipment and the text to the old one. If the choice has moved from m_nodeNotMax to m_nodeMax, the freshly filled node is also the one that is still hidden.

Take a visible panel showing the not-max node for a piece with one property, and call SetData with a piece for which CheckIsMax holds and which has two properties. Under the present lines the background turns on because 2 > 1, and m_nodeMax receives the data, but m_nodeNotMax stays on screen with the old name above it. With the option on, the same call ends with m_nodeMax active, the new name written and m_nodeNotMax deactivated. With the option off, the result is the same as now.

I want this to be opt-in rather than the new default. WidgetEquipUpgrade subscribes to both success events and calls Active(false) on this panel, so it already drives visibility itself. If a handler for a level success calls SetData, an automatic switch could deactivate the not-max node while that node is still raising its own event. Whether the sub-node tolerates that depends on its code, so it needs checking before any caller turns the option on. A plain bool property that starts false leaves the existing sequence alone.

For the condition I use gameObject.activeSelf instead of a separate flag recording the last Active argument. Active sets exactly that state on this object, and a second copy could drift if something else toggles the object. It also gives the right answer for a hidden panel: SetData after Active(false) fills the node and leaves everything hidden, even with the option on. If only a parent is inactive, activeSelf is still true and the sub-nodes are arranged ready for when the parent appears, which I consider correct.

The display steps must be the same on both paths, so I move them into one private method, ShowCurrentNode, that takes the isActive value. Active passes its own argument, which keeps the present order: chosen node first, then the name, then the other node. It also keeps the detail that Active(false) still writes the name and still hides the other node. SetData passes true, and only after m_currentNode.SetData has run, so the node is filled before it is shown, just as when a caller makes the two calls in turn. Simply calling Active(true) from SetData would also work, but it would set this object active again for no reason.

Repeated refreshes with the same choice run the same steps again, so Active(true) reaches a node that is already on. That matches what a caller gets today by following SetData with Active(true), so I add no comparison with the previous node; skipping the step would also have to treat the name separately. Turning the property on does not redraw anything by itself; it takes effect at the next SetData, and its comment should say so. The comments claiming that only Active shows the choice have to be corrected as well.

A test should pin four cases. With the option off on a visible panel, SetData must leave the name and the visible node untouched. With it on and the panel visible, crossing from not-max to max must leave only m_nodeMax active with the new name, and crossing back must do the reverse. With it on and the panel hidden, neither this object nor the name may change until Active(true) is called.

@@ -2,7 +2,8 @@
  * Switches between the not-max and max sub-nodes for one equipment piece and relays their success
  * events outward. SetData picks the max node when CheckIsMax holds, passes the equipment to it and
  * shows the background only for equipment with a second attribute. Active then shows the chosen
- * node, sets the equipment name and hides the other node. The two public events are re-raised
+ * node, sets the equipment name and hides the other node. With ShowOnSetData on, SetData does the
+ * same at once if this object is already active. The two public events are re-raised
  * unchanged from the sub-node events subscribed in Awake.
  */
 using UnityEngine;
@@ -64,20 +65,18 @@
             {
                 return;
             }
-            // 显示当前节点
-            m_currentNode.Active(isActive);
-
-            // Needs SetData to have run, since the name comes from the stored equipment and the
-            // max state from the node it chose.
-            m_equipName.text = EquipCommonUse.GetEquipNameWithColor(m_equipData);
-
-            // 关闭其他节点
-            ResetOtherDisacitive(object.ReferenceEquals(m_currentNode, m_nodeMax));
+            ShowCurrentNode(isActive);
         }
 
         /// <summary>
-        /// Chooses and fills a sub-node but does not show it; the choice becomes visible on the
-        /// next Active call.
+        /// When true, SetData on an active panel also shows the chosen sub-node and the new name.
+        /// Off by default; changing it takes effect at the next SetData call.
+        /// </summary>
+        public bool ShowOnSetData { get; set; }
+
+        /// <summary>
+        /// Chooses and fills a sub-node. The choice becomes visible on the next Active call, or at
+        /// once when ShowOnSetData is on and this object is already active.
         /// </summary>
         public void SetData(EquipData equipData)
         {
@@ -97,6 +96,12 @@
             m_imgBg.SetActive(hasSecondAttribute);
 
             m_currentNode.SetData(equipData);
+
+            // 界面已打开时，立即显示所选节点
+            if (ShowOnSetData && this.gameObject.activeSelf)
+            {
+                ShowCurrentNode(true);
+            }
         }
 
         #endregion
@@ -132,11 +137,24 @@
             }
         }
 
+        // 显示当前节点，刷新名称并关闭其他节点
+        private void ShowCurrentNode(bool isActive)
+        {
+            m_currentNode.Active(isActive);
+
+            // Needs SetData to have run, since the name comes from the stored equipment and the
+            // max state from the node it chose.
+            m_equipName.text = EquipCommonUse.GetEquipNameWithColor(m_equipData);
+
+            // 关闭其他节点
+            ResetOtherDisacitive(object.ReferenceEquals(m_currentNode, m_nodeMax));
+        }
+
         // 重置其他的splice
         private void ResetOtherDisacitive(bool isMax)
         {
-            // isMax true hides the not-max node and false hides the max node; Active has already
-            // shown the chosen one.
+            // isMax true hides the not-max node and false hides the max node; ShowCurrentNode has
+            // already handled the chosen one.
             if (isMax)
             {
                 m_nodeNotMax.Active(false);
